The core example always prints every location the account offers and picks among all of them. Someone who wants to see what the library would choose inside one country has no way to ask. Any third argument is rejected with the usage text.

The example should accept an optional country code after the username and password. When it is given, only that country's locations should be listed and considered for the choice, matched without regard to case. If the country has none, the output should say so and show which countries are on offer. Running with two arguments must behave exactly as it does now.

Today the program insists on exactly two arguments. Anything else prints "usage: CoreExample <username> <password>" and returns 2. After the sync it builds `ordered`: it applies `state.ServerOrdering` when there is one and otherwise falls back to `state.Locations`. The comment beside it says both branches end up as an array. The program prints each location with its name, `CountryCode` and `ProtocolLabel`, then passes the same sequence to `Selection.Choose` with an empty ping table. Nothing lets a caller narrow that sequence, although `CountryCode` is already printed for every entry. Filtering by country is the most obvious question to ask of this data.

I want an optional third argument, the country, and I keep it positional. The example has no flag parsing, and a switch parser for one value would be far more than the rest of the file does. The argument check becomes "two or three arguments". A third argument that is empty or only whitespace is rejected too, because the filter would then match nothing for no useful reason. The usage line and the run line in the header comment both gain `[country]`, and a short comment explains what the argument does. The value is trimmed, so a stray space from a shell script does not make every comparison fail.

I filter after the ordering, not before. `ServerOrdering.Apply` takes the full location list, and I do not want to guess whether its result depends on which locations sit next to each other. A `Where` over the already ordered array keeps the relative order. The choice therefore still sees the server's order, only with fewer entries. I keep `ordered` as it is and introduce a separate `shown` sequence. That way the full list is still at hand to say which countries exist when the filter finds nothing. The conditional keeps `shown` identical to `ordered` when no country is given, so the two-argument path prints and chooses exactly what it does now.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Country codes are plain ASCII letters, so an ordinal comparison is right, and a user typing "de" should match a location stored as "DE". `CountryCode` is interpolated into the output as text, so it is probably a string, and the comparison relies on that. The `ToArray` on the filtered branch keeps both sides of the conditional as arrays. It also keeps the "built once, used twice" property the existing comment points out, because `shown` is enumerated for printing and again for choosing.

There are a few edge cases. If no location matches, the loop prints nothing. On its own that would look like an empty account, so I print a "none" line listing the distinct country codes in `ordered`. `Selection.Choose` on an empty array already yields null, and the existing `?? "none"` turns that into "Chosen: none", so nothing more is needed there. The program still goes on to the leases, message, inbox and sign-out, and still returns 0. A country with no servers is an answer, not a failure, and skipping the logout would leave the session open. Leases stay unfiltered. They are not locations.

The heading changes only when a country is given, to "Locations in DE:", so the two-argument output is unchanged line for line.

Take an example. Suppose the sync yields locations in "DE", "NL" and "DE" in that order. With `user pw` the output is unchanged: three lines under "Locations:" and a choice among all three. With `user pw de` the program currently stops at the usage text with exit code 2. Afterwards it prints "Locations in de:" and the two DE entries in their original order, and chooses between those two. With `user pw fr` it prints "  none; countries on offer: DE, NL" and "Chosen: none". With `user pw "  "` it prints the usage text and returns 2.

A test should pin down a few things. With two arguments the output matches what it is today. The filtered list keeps the server order. Matching ignores case. An unmatched country still reaches sign-out and returns 0. Any argument count other than two or three still returns 2.

@@ -1,13 +1,16 @@
 // The Core library used as a caller would: sign in, sync, show the account and its locations,
 // the provider message and the inbox, then sign out.
-//   TELNONO_API_URL=<api base> dotnet run --project examples/CoreExample -- <username> <password>
+//   TELNONO_API_URL=<api base> dotnet run --project examples/CoreExample -- <username> <password> [country]
+// The optional country code limits the listed locations and the choice to that country, compared
+// without regard to case; the leases are still listed in full.
 using TelnoNo.Core;
 
-if (args.Length != 2)
+if (args.Length is < 2 or > 3 || (args.Length == 3 && string.IsNullOrWhiteSpace(args[2])))
 {
-    Console.Error.WriteLine("usage: CoreExample <username> <password>");
+    Console.Error.WriteLine("usage: CoreExample <username> <password> [country]");
     return 2;
 }
+var country = args.Length == 3 ? args[2].Trim() : null;
 // The API base comes from TELNONO_API_URL when it is set and from Product.ApiUrl otherwise; the
 // client is disposed when the program ends.
 using var api = new ApiClient(Environment.GetEnvironmentVariable("TELNONO_API_URL") ?? Product.ApiUrl, new SocketsHttpHandler());
@@ -43,9 +46,17 @@
 // ToArray makes both branches an array, so the sequence is built once and then reused for printing
 // and for choosing.
 var ordered = state.ServerOrdering?.Apply(state.Locations, pings, false).ToArray() ?? state.Locations;
-Console.WriteLine("Locations:");
-foreach (var location in ordered) Console.WriteLine($"  {location.Name} [{location.CountryCode}] {location.ProtocolLabel}");
-Console.WriteLine($"Chosen: {Selection.Choose(ordered, null, pings)?.Name ?? "none"}");
+// The country filter keeps the order, so the choice below still sees the locations in the order
+// the server asked for, only fewer of them; without a country both names are the same array.
+var shown = country is null
+    ? ordered
+    : ordered.Where(x => string.Equals(x.CountryCode, country, StringComparison.OrdinalIgnoreCase)).ToArray();
+Console.WriteLine(country is null ? "Locations:" : $"Locations in {country}:");
+foreach (var location in shown) Console.WriteLine($"  {location.Name} [{location.CountryCode}] {location.ProtocolLabel}");
+// An unmatched country is not an error: the run goes on to the inbox and the sign-out.
+if (shown.Length == 0 && country is not null)
+    Console.WriteLine($"  none; countries on offer: {string.Join(", ", ordered.Select(x => x.CountryCode).Distinct())}");
+Console.WriteLine($"Chosen: {Selection.Choose(shown, null, pings)?.Name ?? "none"}");
 Console.WriteLine($"Leases: {string.Join(", ", state.Leases.Select(x => x.Name))}");
 
 if (state.Message is { } message)
